Filling a DataTable only accepts finished SQL text, so callers must write every filter value into the query as a literal. Let callers supply named parameter values when filling a DataTable, as they already can for non-query commands. Existing DataTable fills must behave as before.

The DataTable form of Fill takes a connection manager, a SQL text and a table. It has the manager build an adapter from the text and goes straight to adapter.Fill(table). Nothing between those two steps lets a caller attach a value to a placeholder, so a query that filters on an id or a date has to be assembled as a new string each time, with the caller formatting the literal. Non-query commands already run with a parameter list next to the SQL in this program, so reading rows into a table is the awkward case.

I add a Fill overload that takes a List<DatabaseHelperParameter> after the table, and let the three-argument form call it with an empty list. An optional argument would be shorter, but it would change the signature that already compiled callers bind to. Binding goes through the manager's AddParameter on adapter.SelectCommand, so the adapter still comes from CreateDataAdapter. I expect that adapter to carry a select command, since it is built from the SQL text, but this still has to be checked against the manager.

Take "select * from Items where Id = @id". Today there is no argument through which 7 can reach @id, so the caller has to send "select * from Items where Id = 7". With the new overload the text stays as it is, the list holds one entry with name @id and value 7, and an empty table with one matching row in the database gives 1. A three-argument call with the literal text passes an empty list, the loop does nothing, SelectCommand is never touched, and the count is the same as now.

A null list throws ArgumentNullException for parameters, after the table check and before any adapter is requested; an empty list is valid. Binding happens inside the same try as adapter creation, so a failure there is logged and wrapped too. Tests should pin a filtered fill, an empty list matching the short form, and the null list. The DataSet forms stay out of scope.

@@ -209,6 +209,15 @@
         #region Fill
         public static int Fill(this IConnectionManager connectionManager, string commandText, DataTable table)
         {
+            return Fill(connectionManager, commandText, table, new List<DatabaseHelperParameter>());
+        }
+
+        /// <summary>
+        /// Fills the table from a query whose named parameters are bound from the list; an empty
+        /// list runs the text with no parameters.
+        /// </summary>
+        public static int Fill(this IConnectionManager connectionManager, string commandText, DataTable table, List<DatabaseHelperParameter> parameters)
+        {
             if (connectionManager == null)
             {
                 throw new ArgumentNullException("connectionManager", "connectionManager cannot be null");
@@ -220,6 +229,10 @@
             if (table == null)
             {
                 throw new ArgumentNullException("table", "table cannot be null");
+            }
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters", "parameters cannot be null");
             }
 
             // Returned only after a successful Fill; any failure throws instead.
@@ -231,6 +244,11 @@
                 // sits inside the try, so an error while creating it is also logged and wrapped.
                 using (DbDataAdapter adapter = connectionManager.CreateDataAdapter(commandText, connectionManager))
                 {
+                    foreach (var param in parameters)
+                    {
+                        connectionManager.AddParameter(adapter.SelectCommand, param.ParameterName, param.Value);
+                    }
+
                     // Counts the rows added or refreshed; incoming rows refresh existing ones only
                     // when the table has a primary key that they match.
                     count = adapter.Fill(table);
